The merit view shows only the description once a code is resolved, so two codes with the same or similar names cannot be told apart. Add an opt-in setting, off by default, that shows the code, " - " and then the description. Unresolved codes still appear alone.

At the end of of_get_code_desc, a non-empty ls_return goes back exactly as it is, and only an empty one is replaced by a_code. So the code appears only when the lookup fails. When it succeeds, the reader gets a name and cannot tell which code it came from, which matters if two codes share a description.

I want this as a public switch on the object, defaulting to false, rather than a fifth parameter. of_extract_data_req_act calls the function with four arguments, and that call must keep compiling and returning what it does today. Joining the text once, after the fallback, also beats doing it per field: every field passes through that point, and chaining it as an else to the empty check means an unresolved code can never come out as "X9 - X9".

The subtle part is which code to show. As the summary says, a_code_2 is the request code for request_code and the dep code for dep_code, so prefixing a_code there would put the wrong key, probably the service or division, next to the name. For function_code the code being described is the fourth argument. I therefore pick ls_instruct_code for function_code, ls_fyi_code for request_code, dep_code and dep_code_1, and a_code for everything else. The summary's remark that a_code_3 is read only by the query stops being true, so it needs rewording.

For centre_code "C1" described as "North", the result today is "North"; with the switch on it becomes "C1 - North", and with it off it stays "North". For dep_code with a_code "D1", a_code_2 "P2" and a description "Parks", the switch gives "P2 - Parks", not "D1 - Parks". A test should pin both, plus an unmatched "X9" returning "X9" with the switch on. A null code that still yields a description would probably make the joined text null, but I don't expect a lookup to describe a null code.

@@ -15,10 +15,14 @@
 public partial class c__nvo_merit_view
 {
 
+	// When true, of_get_code_desc puts the code in front of a description it has found, as in
+	// "code - description". Off by default, which returns the description alone.
+	public bool ib_show_code = false;
+
 	/// <summary>
 	/// The meaning of a_code_2 depends on the field: it is the request code for request_code and
 	/// function_code, the table-name switch for status_code, and the dep code for dep_code.
-	/// a_code_3 is read only by the function_code query.
+	/// a_code_3 is the function code and is used only for function_code.
 	/// </summary>
 	[PBFunction("of_get_code_desc", PBModifier.None, PBFunctionType.Function)]
 	public virtual PBString of_get_code_desc(PBString a_field, PBString a_code, PBString a_code_2, PBString a_code_3)
@@ -368,6 +372,20 @@
 			if (ls_return == new PBString(""))
 			{
 				ls_return = a_code;
+			}
+			else if (ib_show_code)
+			{
+				// The code shown is the one the description belongs to, which is not a_code for
+				// the fields that are looked up by more than one key.
+				if (a_field == new PBString("function_code"))
+				{
+					a_code = ls_instruct_code;
+				}
+				else if (a_field == new PBString("request_code") | a_field == new PBString("dep_code") | a_field == new PBString("dep_code_1"))
+				{
+					a_code = ls_fyi_code;
+				}
+				ls_return = a_code + new PBString(" - ") + ls_return;
 			}
 			
 			return ls_return;
